The neighbours controller only rebuilds when something explicitly requests it. Turning the joining of walls to moving buildings on or off, or handing the controller a different set of components, changes nothing on its own: walls keep their old joints until something unrelated triggers a rebuild.

Both changes should take effect on the next update. Setting the same value again must not cost an extra rebuild. Callers may set the two in any order, so a rebuild requested while no components are assigned should wait for them, not run without them. Explicit refresh requests keep working as they do now.

The controller works by deferral. `Update` looks at `_needRefresh`, calls `Refresh` when it is set, and then runs whatever `Refresh` has put into the update list. That is a sound arrangement, because several changes in one frame collapse into one rebuild. It depends, though, on every input of the rebuild setting the flag when it changes, and two inputs do not.

Those two are `ConnectWallsToMoving` and `ComponentForCityObject`. Both are plain auto-properties, so assigning them stores a value and does nothing else. The first decides whether walls join to buildings being moved, and the second is the set of objects whose neighbours are computed. Suppose the controller is settled, with `_needRefresh` false, and a caller switches `ConnectWallsToMoving` from false to true. Today the next `Update` sees false, skips `Refresh`, and the walls stay as they were built under the old setting. They catch up only when something else happens to raise the flag.

With the new setter the same assignment finds that false differs from true, stores the value and raises `_needRefresh`, so the next `Update` rebuilds under the new setting. Assigning true a second time returns early, and the flag stays as it was. That comparison matters because a caller that drives a drag may well write the setting every frame, and an unconditional request would turn a cheap write into a full rebuild per frame.

One alternative is to leave the properties alone and expect callers to follow each assignment with `NeedRefresh`. The class already offers that method, and the grid container hooks it to the event for moving selections. But that puts the knowledge in the wrong place: whoever sets the value would have to know that wall data is computed ahead and kept. Calling `Refresh` straight from the setters is the other option, and I reject it as well. It would rebuild in the middle of a caller's setup and lose the merging of several changes into one pass. Raising the flag keeps the timing the controller already has, which also means that wall data read through `GetWallData` between the assignment and the next `Update` still reflects the earlier rebuild.

Raising the flag from the setters brings up an ordering question. A caller may set `ConnectWallsToMoving` before it assigns any components, which was harmless while the property only stored a value. Now the flag would be up with `_componentForCityObject` still null, and `Refresh` probably walks that collection and would fail. So `Update` checks for both the flag and the collection. If the collection is missing, the flag is left standing rather than dropped, and the first `Update` after the assignment does the rebuild. A direct call to `Refresh` does not go through this check and behaves as before.

The same check covers a caller that assigns null to detach the components. That counts as a change and raises the flag, but nothing is rebuilt until a real collection arrives. For the collection I compare references, which is what `==` means on the interface type. Assigning the same instance again is therefore not a change, even if its contents have altered in the meantime; content changes remain a matter for the existing requests. Swapping in a different instance requests a rebuild even if both hold the same objects, which is the safe direction.

The known setup code assigns the collection once, right after constructing the controller, and calls `Update` later. For it the visible difference is that the first `Update` now rebuilds without waiting for another trigger. If the collection is still empty at that point the pass should have nothing to update, though how the shadow rectangle looks in that moment still has to be checked. The names and types of both properties stay the same, so callers compile unchanged.

Tests should pin down four things, using a component that counts its model updates. Toggling the wall setting on a settled controller gives exactly one more model update on the next `Update`, and repeating the same value gives none. Replacing the collection updates the new components. Setting the flag first, calling `Update`, then assigning components and calling `Update` again completes without an exception and updates them once.

@@ -9,7 +9,8 @@
 namespace BelriNex.Unity.Game.BuildingGameObject {
 	/// <summary>
 	/// Контроллер соседей зданий.
-	/// Следит за сеткой GridForRects и при её изменении обновляет всех своих подписчиков
+	/// Следит за сеткой GridForRects и при её изменении обновляет всех своих подписчиков.
+	/// Смена набора объектов или режима подключения стен также приводит к обновлению
 	/// </summary>
 	public class NeighborsController2 {
 		/// <summary>
@@ -31,6 +32,16 @@
 		/// Необходимо сделать Refresh ?
 		/// </summary>
 		private bool _needRefresh;
+
+		/// <summary>
+		/// Значение свойства ComponentForCityObject
+		/// </summary>
+		private IEnumerable<IComponentForCityObject> _componentForCityObject;
+
+		/// <summary>
+		/// Значение свойства ConnectWallsToMoving
+		/// </summary>
+		private bool _connectWallsToMoving;
 		
 		/// <summary>
 		/// объекты, которые нужно обновить
@@ -57,14 +68,35 @@
 		}
 
 		/// <summary>
-		/// Объекты для которых мы считаем соседей
-		/// </summary>
-		public IEnumerable<IComponentForCityObject> ComponentForCityObject { get; set; }
-
-		/// <summary>
-		/// Нужно ли стены подключать к двигающимся зданиям
-		/// </summary>
-		public bool ConnectWallsToMoving { get; set; }
+		/// Объекты для которых мы считаем соседей.
+		/// Замена набора вызывает обновление на следующем Update
+		/// </summary>
+		public IEnumerable<IComponentForCityObject> ComponentForCityObject {
+			get { return _componentForCityObject; }
+			set {
+				if (_componentForCityObject == value) {
+					return;
+				}
+				_componentForCityObject = value;
+				_needRefresh = true;
+			}
+		}
+
+		/// <summary>
+		/// Нужно ли стены подключать к двигающимся зданиям.
+		/// Изменение значения вызывает обновление на следующем Update
+		/// </summary>
+		public bool ConnectWallsToMoving {
+			get { return _connectWallsToMoving; }
+			set {
+				// The same value may be written every frame; only a real change costs a Refresh.
+				if (_connectWallsToMoving == value) {
+					return;
+				}
+				_connectWallsToMoving = value;
+				_needRefresh = true;
+			}
+		}
 		
 		/// <summary>
 		/// Явно вызывает обновление на следующем Update. Если и так будет обновление, то впустую
@@ -115,7 +147,9 @@
 		/// Вызывается Update'ом объекта. Чтобы не было бесполезных вызовов на компонентах
 		/// </summary>
 		public void Update() {
-			if (_needRefresh) {
+			// The properties can be set in any order, so a request made before the components are
+			// assigned stays pending until they are.
+			if (_needRefresh && _componentForCityObject != null) {
 				Refresh();
 			}
 			// Refresh fills the list; it is cleared after the calls so each component's
